The UBL helpers only work with XML as .NET strings. Incoming e-documents arrive as raw bytes, and the client turns them into text with a plain UTF-8 decode before parsing. If a document starts with a byte order mark, or declares an encoding other than UTF-8 such as a Turkish single-byte code page, reading it fails or garbles characters. Outgoing documents likewise have to be re-encoded by hand.

We want invoices to be readable straight from their raw bytes, honouring whatever encoding the document declares, and a leading byte order mark in text input to be tolerated. We also want the serialized invoice to be available directly as the UTF-8 bytes that go on the wire.

Today `UblXml.Serialize` writes the document into a `MemoryStream` through an `XmlWriter` set to UTF-8 without a byte order mark. It then turns the bytes back into a string with `Encoding.UTF8.GetString`. `UblXml.Deserialize` only accepts a string, which it wraps in a `StringReader` for `XmlSerializer`. `InvoiceType.SerializeF` and `DeserializeF` are thin wrappers over these two. The e-invoice client feeds `DeserializeF` with `UTF8Encoding.UTF8.GetString(invoice.CONTENT.Value)`, so every incoming document is forced through a UTF-8 decode before the XML parser sees it.

That causes two problems. First, if the sender's bytes begin with EF BB BF, `Encoding.UTF8.GetString` keeps the mark as a U+FEFF character at index 0 of the string. The reader behind `StringReader` then sees a character before the `<?xml` declaration, and that probably fails with a root-level data error at line 1, position 1. Second, once the text is a string, the parser can no longer act on the encoding in the declaration. A document declared as ISO-8859-9 whose byte 0xFE stands for "ş" decodes to U+FFFD under UTF-8, and the replacement character lands silently in names and addresses.

The real fix is to let the XML parser see the bytes. `XmlReader.Create(Stream)` detects the encoding from the byte order mark and the declaration, which a string-based path can never do. So I am adding a byte-based read to `UblXml`. It wraps the content in a `MemoryStream`, creates an `XmlReader` over it and hands that reader to `XmlSerializer`. `InvoiceType` gets a matching static `DeserializeBytesF`. I give it its own name rather than overloading `DeserializeF` (and `UblXml.DeserializeBytes` rather than another `Deserialize`). An overload on byte[] versus string would make any existing call that passes a null literal ambiguous. A separate name keeps every current caller compiling unchanged, including the despatch advice class that also calls `UblXml.Deserialize` with a string.

The string path stays, because callers already depend on it. It gains one tolerance: if the first character is U+FEFF, it is dropped before the `StringReader` is built. I guard that with `string.IsNullOrEmpty`, so a null string still reaches `new StringReader(null)` and throws `ArgumentNullException` as today. An empty string still produces the serializer's missing-root error as today. Only the BOM case changes, from a failure to a successful read. The U+FEFF character gets a named private constant in `UblXml`, so the check reads clearly.

For writing, I split `Serialize` into a byte-producing `SerializeBytes` and the existing string method, which now just decodes those bytes. The namespaces, writer settings and indentation move unchanged into `SerializeBytes`. The only difference is that it returns `stream.ToArray()` directly. `Serialize` then returns `Encoding.UTF8.GetString` of that array, which is exactly the expression it evaluates now, so `SerializeF` yields character-for-character the same text. The two places in the e-invoice service that build their projection with `ubl.SerializeF()` see no difference. `InvoiceType.SerializeBytesF` exposes the bytes for callers that send content, so they no longer need to round-trip through a string and re-encode it.

I also considered having the string overload re-encode the text to bytes and go through the stream path. That gains nothing, because the text's encoding is already lost by the time it is a string. Worse, a declaration saying ISO-8859-9 on text that is really UTF-16 in memory would make the stream reader misinterpret it. So the string path keeps using `StringReader`, which ignores the declared encoding, as it should for in-memory text.

Edge cases: a null byte array makes `new MemoryStream(null)` throw `ArgumentNullException`, which matches the string path's behaviour for null. An empty array gives "Root element is missing" wrapped by `XmlSerializer` in an `InvalidOperationException`, the same failure an empty string gives today. A UTF-8 document with a BOM is read correctly by the byte path. So are UTF-16 documents, which the current decode would turn into garbage. The `XmlReader` created from a stream uses default settings, and elements that are not declared in the subset are still skipped as the class summary says.

Several comments need mending. The file header says only SerializeF/DeserializeF are used by the clients and should name the byte variants. The `SerializeF` summary now points to `SerializeBytesF`. The new members get summaries that state the BOM-free UTF-8 output and the encoding detection. The `UblXml` summary should mention both forms as well.

Two examples show the difference. For the bytes EF BB BF followed by a valid invoice, the client's decode today yields "\uFEFF<?xml ...", which `DeserializeF` probably rejects. With the new code, `DeserializeF` strips the mark and returns the invoice, and `DeserializeBytesF` on the raw bytes returns it too. For an invoice declared as ISO-8859-9 with the party name byte 0xFE, the current path gives a name with U+FFFD, while `DeserializeBytesF` gives "ş". Tests should cover both cases. They should also check that `SerializeBytesF` starts with '<' rather than EF BB BF, and that `Encoding.UTF8.GetString(SerializeBytesF())` equals `SerializeF()`.

@@ -1,5 +1,6 @@
 // Hand-written subset of the UBL 2.1 Invoice document (OASIS schema): only the elements the
-// program reads, plus SerializeF/DeserializeF used by the e-document clients.
+// program reads, plus SerializeF/DeserializeF (and their byte forms SerializeBytesF/DeserializeBytesF)
+// used by the e-document clients.
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -39,16 +40,36 @@
 
         /// <summary>
         /// The invoice as UTF-8 XML text (the declaration says utf-8, so the text can be sent as
-        /// UTF-8 bytes).
+        /// UTF-8 bytes; <see cref="SerializeBytesF"/> gives those bytes directly).
         /// </summary>
         public string SerializeF()
         {
             return UblXml.Serialize(this, UblNamespaces.Invoice);
         }
 
+        /// <summary>
+        /// The invoice as UTF-8 bytes without a byte order mark; the same content as SerializeF.
+        /// </summary>
+        public byte[] SerializeBytesF()
+        {
+            return UblXml.SerializeBytes(this, UblNamespaces.Invoice);
+        }
+
+        /// <summary>
+        /// Reads an invoice from XML text. A leading byte order mark character is ignored.
+        /// </summary>
         public static InvoiceType DeserializeF(string xml)
         {
             return (InvoiceType)UblXml.Deserialize(typeof(InvoiceType), xml);
+        }
+
+        /// <summary>
+        /// Reads an invoice from the raw bytes of an e-document. The encoding is taken from the
+        /// byte order mark or the XML declaration, so the bytes need not be UTF-8.
+        /// </summary>
+        public static InvoiceType DeserializeBytesF(byte[] content)
+        {
+            return (InvoiceType)UblXml.DeserializeBytes(typeof(InvoiceType), content);
         }
     }
 }
@@ -56,11 +77,22 @@
 namespace WeldaFen.Ubl
 {
     /// <summary>
-    /// Writes and reads UBL documents with the usual prefixes (cac, cbc) and UTF-8.
+    /// Writes and reads UBL documents with the usual prefixes (cac, cbc) and UTF-8, either as
+    /// text or as raw bytes.
     /// </summary>
     public static class UblXml
     {
+        private const char ByteOrderMark = '\uFEFF';
+
         public static string Serialize(object document, string documentNamespace)
+        {
+            return Encoding.UTF8.GetString(SerializeBytes(document, documentNamespace));
+        }
+
+        /// <summary>
+        /// The document as UTF-8 bytes without a byte order mark, matching the utf-8 declaration.
+        /// </summary>
+        public static byte[] SerializeBytes(object document, string documentNamespace)
         {
             var namespaces = new XmlSerializerNamespaces();
             namespaces.Add("", documentNamespace);
@@ -73,13 +105,30 @@
                 {
                     new XmlSerializer(document.GetType()).Serialize(writer, document, namespaces);
                 }
-                return Encoding.UTF8.GetString(stream.ToArray());
+                return stream.ToArray();
             }
         }
 
         public static object Deserialize(System.Type type, string xml)
         {
+            if (!string.IsNullOrEmpty(xml) && xml[0] == ByteOrderMark)
+            {
+                xml = xml.Substring(1);
+            }
             using (var reader = new StringReader(xml))
+            {
+                return new XmlSerializer(type).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from raw bytes. The reader picks the encoding from the byte order mark
+        /// or the XML declaration, so documents that are not UTF-8 are read correctly too.
+        /// </summary>
+        public static object DeserializeBytes(System.Type type, byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
+            using (var reader = XmlReader.Create(stream))
             {
                 return new XmlSerializer(type).Deserialize(reader);
             }
